EGlobalStateType is documented as a mask, and cheats and tooltips list the states they work in, but the enum is not declared as flags. A combined value such as menu plus battle therefore prints as a bare number instead of the state names. Several other mask enums have a related problem: their explanation of the whole type is attached to the first member, so that member's tooltip describes the enum and the enum itself has no description. The global states should be declared as a proper mask, and every mask's explanation should sit on the type. Stored values must not change.

EGlobalStateType gives each state its own bit: PRELOADER is 1, MENU is 2, and so on up to GARAGE at 128. The type's summary calls it a mask and says cheats and tooltips list the states they work in. So callers combine these values with bitwise or. Every other mask enum in this group carries the Flags attribute: EBattleCounterType, EDamageFactor, EDefinesEnabledMask, EPassiveEffectPermissions, ECharacterInfoMask and ELoadInfoMask. EGlobalStateType does not, and that is the defect.

Bitwise arithmetic and HasFlag work with or without the attribute, so tests on a mask still pass today. Formatting and parsing do not. Take MENU | BATTLE. Today that is 2 | 32 = 34, and because no single member equals 34, ToString returns "34". With the attribute it returns "MENU, BATTLE". A full mask of 255 goes from "255" to all eight state names, comma-separated. Anything that shows a cheat's or a tooltip's allowed states by formatting the enum today shows a number. Unity also draws a serialized field of a Flags enum as a multi-select mask in the inspector, while a plain enum gets a single-choice popup. Any inspector field of this type probably can only pick one state now, and would allow combinations after the change.

The other half is documentation. Several masks explain the whole type in a summary attached to their first member. On EBattleCounterType, the remark that each counter is one bit and all five make 31 sits on TOTAL_DAMAGE. On EDamageFactor, the remark that factors combine and that OnDamageFactor raises the event only for the strongest of total resist, evade and block sits on NONE. EDefinesEnabledMask puts "DEMO | FULL = 3 marks both" on DEMO. EPassiveEffectPermissions puts "Permissions are flags and can be combined" on NONE. EGlobalStateType puts its one-bit-per-state and top-bit remark on PRELOADER. ELayerMask, the one "mask" name that is not a mask, puts "These are layer indices, not masks" on DEFAULT. In each case, hovering over that first member shows text about the whole enum, and hovering over the type shows nothing or only half the story. The ELayerMask note matters most for the purpose here: it is the warning that keeps someone from adding Flags to that type by analogy, so it belongs where a reader of the declaration will see it.

I considered adding Flags to ELayerMask as well, since the name suggests it. That would be wrong. Its values are layer indices (0, 1, 2, 5). Under Flags, ToString of 3 would print "TRANSPARENT_FX, IGNORE_RAYCAST", which is not what 3 means. The index-not-mask remark stays, moved to the type summary, and the type stays a plain enum.

I also considered whether any enum outside this group should gain the attribute. ECharacterSubType is used as a bit index, but its values are the indices themselves, not masks, so it stays as it is. ELoadInfoMask and ECharacterInfoMask already have Flags and type-level summaries, and their member remarks describe the aliases they sit on. Those remarks are correctly placed.

Values do not change anywhere. EGlobalStateType remains a byte with the same eight bits and the same aliases ROGUELIKE and ROGUE_LIKE_EVENT for 16. Enum.GetValues returns the same members, and saved or serialized bytes mean the same thing. Parsing a single name is unchanged. Parsing "MENU, BATTLE" already worked, because Enum.Parse accepts comma lists for any enum. Formatting is the only runtime behaviour that moves, and it moves only for values that are not a single member.

One edge case stays as it is. A single value that has aliases, such as 16, still formats as one of ROGUE_LIKE_LOCATION, ROGUELIKE or ROGUE_LIKE_EVENT, and which one the runtime picks is unspecified. The attribute does not change that. Inside a combined value the same ambiguity applies to the bit-16 name. Zero has no member in EGlobalStateType, so it formats as "0" both before and after. Neither case gets worse.

For the relocated comments I keep the file's style for type summaries: a short /// <summary> line directly above the declaration, with a second /// line where the text is long, as ELoadInfoMask already does. For EGlobalStateType I extend the existing summary line rather than stacking a second summary, because two summary elements on one declaration are invalid XML documentation. The attribute goes between the summary and the declaration, matching how ELoadInfoMask and ECharacterInfoMask are laid out. The wording of each moved remark stays as it is, so nothing it claims becomes false. The exceptions are EBattleCounterType and EDefinesEnabledMask: each sentence now says what the enum is, because the type summary has to say what kind of thing it is.

No caller has to change. Uses such as damageInfo.damageFactorMask.Has(EDamageFactor.BLOCK), the onPassiveEffect action keyed by EPassiveEffectType, and arrays of ECharacterPlaceholderType and EInventoryLocation touch none of what moves. EDamageFactor's member values stay put, and only a comment moves off NONE. The other enums involved are untouched apart from their documentation.

A test should pin down three things. First, ((EGlobalStateType)34).ToString() yields "MENU, BATTLE" and (EGlobalStateType)255 lists all eight states. Second, the byte value of every EGlobalStateType member is unchanged, from PRELOADER = 1 through GARAGE = 128. Third, typeof(EGlobalStateType) carries FlagsAttribute while typeof(ELayerMask) does not. That last check guards the index-not-mask distinction the documentation now states on the type.

@@ -95,12 +95,10 @@
 	RIGHT_BOTTOM = 8
 }
 
+/// <summary> The battle counters; each counter is one bit, and all five together make 31. </summary>
 [Flags]
 public enum EBattleCounterType : byte
 {
-	/// <summary>
-	/// Each counter is one bit, and all five together make 31.
-	/// </summary>
 	TOTAL_DAMAGE = 1,
 	TOTAL_DAMAGE_RESIST = 2,
 	TOTAL_HEAL = 4,
@@ -332,13 +330,11 @@
 	LIFE_STEAL = LIFESTEAL
 }
 
+/// <summary> Factors combine. OnDamageFactor raises the event for only the strongest of total resist,
+/// evade and block. </summary>
 [Flags]
 public enum EDamageFactor
 {
-	/// <summary>
-	/// Factors combine. OnDamageFactor raises the event for only the strongest of total resist,
-	/// evade and block.
-	/// </summary>
 	NONE = 0,
 	EVADE = 1,
 	BLOCK = 2,
@@ -365,13 +361,11 @@
 	CHEAT = 3
 }
 
+/// <summary> A mask; DEMO | FULL = 3 marks both. </summary>
 [Flags]
 public enum EDefinesEnabledMask : byte
 {
 	NONE = 0,
-	/// <summary>
-	/// DEMO | FULL = 3 marks both.
-	/// </summary>
 	DEMO = 1,
 	FULL = 2
 }
@@ -426,12 +420,11 @@
 	DEACTIVATING = 3
 }
 
-/// <summary> The global states, a mask (cheats and tooltips list the states they work in). </summary>
+/// <summary> The global states, a mask (cheats and tooltips list the states they work in).
+/// Each state is one bit of a byte. GARAGE takes the top bit, so a ninth state would not fit. </summary>
+[Flags]
 public enum EGlobalStateType : byte
 {
-	/// <summary>
-	/// Each state is one bit of a byte. GARAGE takes the top bit, so a ninth state would not fit.
-	/// </summary>
 	PRELOADER = 1,
 	MENU = 2,
 	CHURCH = 4,
@@ -479,12 +472,10 @@
 	en_US = 1
 }
 
-/// <summary> Unity's built-in layer indices. </summary>
+/// <summary> Unity's built-in layer indices. These are layer indices, not masks.
+/// A layer's mask is 1 &lt;&lt; index, e.g. UI gives 32. </summary>
 public enum ELayerMask : byte
 {
-	/// <summary>
-	/// These are layer indices, not masks. A layer's mask is 1 &lt;&lt; index, e.g. UI gives 32.
-	/// </summary>
 	DEFAULT = 0,
 	TRANSPARENT_FX = 1,
 	IGNORE_RAYCAST = 2,
@@ -622,12 +613,10 @@
 	ALL = 2
 }
 
+/// <summary> Permissions are flags and can be combined, e.g. 3 for both. </summary>
 [Flags]
 public enum EPassiveEffectPermissions : byte
 {
-	/// <summary>
-	/// Permissions are flags and can be combined, e.g. 3 for both.
-	/// </summary>
 	NONE = 0,
 	OWNER_THE_LAST = 1,
 	OWNER_EXIST_ON_POINT = 2
